Reading a MsgCheckRefineryResponse into an instance that already holds refinery entries keeps the old ones when the incoming message has none, and loses earlier entries when other fields sit between them. After a read, refine_info should hold exactly that message's entries, in order.

Read resets extend before it touches the stream, but it empties refine_info only inside the branch for field 1, each time a run of field-1 headers begins. The clearing is therefore tied to how entries are laid out in the stream and not to the start of a message. That goes wrong in two ways: no run at all means no clearing, and a second run means one clearing too many. A repeated field with no entries has no header in the stream, so the first case is simply an empty response.

Take an instance whose list holds A and B, reading a message without field 1. At present the branch is never entered and the list still holds A and B; with the reset moved to the top of Read it holds nothing. Now take a stream with entry X in field 1, then field 7, then entry Y in field 1. At present the second run clears X and leaves only Y; afterwards the list is X, Y. A message with one unbroken run gives the same entries either way.

I put the reset next to the one for extend, since both belong to the start of a message. Keeping the clear in the branch and guarding it with a flag would fix the second case but not the first. I still call Clear on the existing list, so anyone holding that list keeps the same object. The field is public and could be null, and an unconditional Clear at the top would then throw even for messages without field 1, so I create a list in that case. As a result, a null list becomes an empty one after any read, which also suits the Copy helper, because it enumerates src.refine_info directly.

Whether instances are really reused through MsgFactory still has to be checked, but the split-run loss does not depend on reuse. Tests should pin down an empty message read into a filled instance, two runs separated by an unknown field, a repeated read that replaces instead of appending, and a null list beforehand.

@@ -33,6 +33,16 @@
     public override void Read(ProtoBuf.ProtoReader reader)
     {
         extend = null;
+        // Emptied once per message and before any header is read: a message without entries has no
+        // field-1 header at all, and must still leave the list empty on a reused instance.
+        if(refine_info == null)
+        {
+            refine_info = new List<MsgRefineryList>();
+        }
+        else
+        {
+            refine_info.Clear();
+        }
         int tag;
         while((tag = reader.ReadFieldHeader()) > 0)
         {
@@ -49,10 +59,9 @@
             else
             {
                 int fieldNumber = reader.FieldNumber;
-                // Cleared when a run of field-1 entries starts, so a Read replaces the list
-                // instead of appending to it. The do-while then reads one entry per consecutive
-                // field-1 header.
-                refine_info.Clear();
+                // The do-while reads one entry per consecutive field-1 header. Other fields may
+                // split the entries into several runs, so each run appends to what this Read has
+                // already collected.
                 do
                 {
                     var token = ProtoBuf.ProtoReader.StartSubItem(reader);
